Ledger views that show the newest rows first leave the order open when rows share a sort value. Entries with the same source time can repeat on one page and be missing from another. Recent activity can keep different rows at its cut-off from call to call, and the newest entry per table in the summary is then arbitrary. Make every newest-first view, version history included, settle ties the same way each time, with the highest Id first. The two entry lists should also share one definition of their row. Fields, paging, counts and the order of untied rows stay as they are.

The paged entry list sorts on SourceUpdatedAt and nothing else, then applies Skip and Take. That is only a complete order when no two rows share a timestamp. When they do, the database may return the tied rows in any sequence, and it owes me no consistency between two separate statements. Each page is its own statement, so the boundary between pages can fall inside a group whose sequence changes from one request to the next.

Ties are not exotic in a ledger of synced changes. SourceUpdatedAt comes from the source side, and a bulk update there probably stamps many rows with one time. CreatedAt is the time the row was written, so entries saved together probably share or nearly share it. I cannot treat either column as unique, and nothing in these queries does anything about the case where it is not.

A small example shows the damage. Take three entries with Ids 7, 8 and 9, all with SourceUpdatedAt 10:00, and a pageSize of 2. Today page 1 skips 0 and takes 2, and may return 8 and 9. Page 2 skips 2 and takes the next two, and if the database arranges the tie differently it may return 9. Entry 7 is then never shown and 9 appears twice, while totalCount still says 3.

With Id as a second descending key the same data has exactly one order: 9, 8, 7. Page 1 returns 9 and 8, and page 2 returns 7, however often they are requested, as long as the rows do not change in between. Rows with different timestamps are unaffected, because the second key only matters when the first one is equal.

Recent activity has the same gap in another form. It orders by CreatedAt and then calls Take(count). With count 2 and entries 20, 21 and 22 written at the same instant, today any two of the three can come back, so the tie decides which rows are visible and not merely their sequence. With the new order it is always 22 followed by 21. The method's summary comment should say so, since the cut-off is where a reader would be surprised.

The ledger summary picks one LastEntry per table with OrderByDescending on SourceUpdatedAt followed by First. If entry 4 and entry 5 of a table carry the same time but come from different connections, either can win. The source shown for the table probably comes from that entry, so it could flip between two refreshes without any new data. Adding Id there makes entry 5 win every time, which is also the row the entry list puts first for that table.

Version history orders archived rows by Version alone. Two history rows for one entry with the same version are probably rare, but the hub sync also adds rows through Archive, and two overlapping writers could plausibly archive the same state twice. Sorting by Id after Version puts the later archived row first. It costs one line and means no newest-first query here is left with an open tie.

I choose Id as the tie-breaker because every ledger and history row has one and it is unique, which is what turns a partial order into a total one. Descending fits the direction of the other key: a higher Id was probably inserted later, so it is the better guess at "newest". Using the other timestamp as the second key would only shrink the problem, since a batch can be equal on both.

Paging by a cursor instead of Skip and Take would be the more thorough answer, because it also copes with rows arriving while someone pages. It would change what callers pass and what they get back, and that goes well beyond settling ties. So a new entry that lands between two requests can still shift the offset by one. I accept that limit; the present paging has it as well.

For the two entry lists I want the order defined once per sort column, so I add NewestBySource and NewestByCreation as small static functions over an IQueryable. They stay translatable because they only compose OrderByDescending and ThenByDescending. The summary cannot use them, since its sort runs on a group inside the query's own expression, where a call to my function would not translate. There I write the two keys out and leave a comment that ties it to NewestBySource.

Both lists also spell out the same SyncLedgerEntryDto constructor call, ten arguments each, including the "Unknown" and AppType.Other fallbacks. As I am rewriting both queries anyway, I move that into one shared projection. It has to be an expression and not an ordinary method: a method would make the provider load whole entities and run the mapping in memory, whereas an expression is translated just like the inline lambda. The arguments and their order are copied as they stand, so each row looks the same as before.

Nothing changes for callers at the signature level. The return types, the count taken before paging and the Skip arithmetic stay as they are. ApiKeyService and HubSyncService call ConnectionStatus and Archive on this class directly, and I leave both members alone. The only visible difference is that tied rows now arrive in a fixed sequence, which no caller could have relied on being anything else.

The extra sort key has a cost to consider. If there is an index on SourceUpdatedAt or CreatedAt, the database may have to sort within equal values on top of reading the index, which should be cheap for short tie groups. On many setups the key is part of the index anyway, but that depends on the provider and still has to be checked against the real schema. I would take a slightly slower page over one that loses rows.

A test should feed NewestBySource entries with one shared time in the order 8, 7, 9 and expect 9, 8, 7; the input must not already be in descending Id order, because an in-memory sort is stable and would pass without the second key. It should also include an older row with a higher Id to prove that time still comes first. For the service itself, two pages of size 2 over three tied rows should cover all three Ids once, and a row without a connection should still report "Unknown". Since grouped queries translate differently per provider, the summary case deserves a run on the real database.

@@ -2,10 +2,13 @@
  * Serves read-only views of the sync ledger and rolls entries back to an earlier version. Every
  * query calls IgnoreQueryFilters, so soft-deleted or filtered ledger, history and connection rows
  * are included unless a method filters them itself. Summaries and app statistics come from
- * separate aggregate queries that are joined in memory by key. A rollback first copies the entry's
+ * separate aggregate queries that are joined in memory by key. Queries that take the newest rows
+ * first fall back to the highest Id when the sort value is equal, so tied rows always come back in
+ * the same order. A rollback first copies the entry's
  * current state into a history row through Archive, then overwrites the entry and saves both
  * changes in one SaveChangesAsync call.
  */
+using System.Linq.Expressions;
 using MassSync.Application.Common.Models;
 using MassSync.Application.DTOs;
 using MassSync.Application.Services;
@@ -26,6 +29,44 @@
     {
         _context = context;
     }
+
+    /// <summary>
+    /// The shape of a ledger row in every entry list. It is an expression, not a method, so the
+    /// query provider can translate it instead of loading whole entities. A row without a
+    /// connection reports "Unknown" and AppType.Other.
+    /// </summary>
+    private static readonly Expression<Func<Domain.Entities.SyncLedger, SyncLedgerEntryDto>> ToEntryDto = l =>
+        new SyncLedgerEntryDto(
+            l.Id,
+            l.TableName,
+            l.NaturalKey,
+            l.Operation,
+            l.RecordData,
+            l.SourceUpdatedAt,
+            l.AppConnection != null ? l.AppConnection.Name : "Unknown",
+            l.AppConnection != null ? l.AppConnection.AppType : MassSync.Domain.Enums.AppType.Other,
+            l.CreatedAt,
+            l.Version);
+
+    /// <summary>
+    /// Newest SourceUpdatedAt first. Entries with the same source time come highest Id first, so
+    /// the order is complete and safe to page over.
+    /// </summary>
+    internal static IOrderedQueryable<Domain.Entities.SyncLedger> NewestBySource(
+        IQueryable<Domain.Entities.SyncLedger> entries) =>
+        entries
+            .OrderByDescending(l => l.SourceUpdatedAt)
+            .ThenByDescending(l => l.Id);
+
+    /// <summary>
+    /// Newest CreatedAt first, with the same fallback to the highest Id for rows written at the
+    /// same time.
+    /// </summary>
+    internal static IOrderedQueryable<Domain.Entities.SyncLedger> NewestByCreation(
+        IQueryable<Domain.Entities.SyncLedger> entries) =>
+        entries
+            .OrderByDescending(l => l.CreatedAt)
+            .ThenByDescending(l => l.Id);
 
     /// <summary>
     /// Runs two grouped queries over the same rows, one for the counts and one for the newest entry
@@ -58,7 +99,13 @@
             .Select(g => new
             {
                 TableName = g.Key,
-                LastEntry = g.OrderByDescending(l => l.SourceUpdatedAt).First()
+                // Same order as NewestBySource, which cannot be called on a group inside the query.
+                // With equal source times the highest Id wins, so this is also the row that
+                // GetEntriesAsync lists first for the table.
+                LastEntry = g
+                    .OrderByDescending(l => l.SourceUpdatedAt)
+                    .ThenByDescending(l => l.Id)
+                    .First()
             })
             .ToListAsync(ct);
 
@@ -99,21 +146,12 @@
         // than the current one.
         var totalCount = await query.CountAsync(ct);
 
-        var items = await query
-            .OrderByDescending(l => l.SourceUpdatedAt)
+        // Each page is a separate query, so the order must leave no ties open; otherwise a row
+        // could repeat on one page and be missing from another.
+        var items = await NewestBySource(query)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
-            .Select(l => new SyncLedgerEntryDto(
-                l.Id,
-                l.TableName,
-                l.NaturalKey,
-                l.Operation,
-                l.RecordData,
-                l.SourceUpdatedAt,
-                l.AppConnection != null ? l.AppConnection.Name : "Unknown",
-                l.AppConnection != null ? l.AppConnection.AppType : MassSync.Domain.Enums.AppType.Other,
-                l.CreatedAt,
-                l.Version))
+            .Select(ToEntryDto)
             .ToListAsync(ct);
 
         return (items, totalCount);
@@ -148,26 +186,18 @@
 
     /// <summary>
     /// Orders by CreatedAt, the time the row was written, not SourceUpdatedAt as GetEntriesAsync
-    /// does; count caps the rows returned.
+    /// does; count caps the rows returned. Among rows written at the same time the highest Id comes
+    /// first, which also settles which of them make the cut.
     /// </summary>
     public async Task<IReadOnlyList<SyncLedgerEntryDto>> GetRecentActivityAsync(int count = 50, CancellationToken ct = default)
     {
-        return await _context.SyncLedger
-            .IgnoreQueryFilters()
-            .Include(l => l.AppConnection)
-            .OrderByDescending(l => l.CreatedAt)
+        var entries = _context.SyncLedger
+            .IgnoreQueryFilters()
+            .Include(l => l.AppConnection);
+
+        return await NewestByCreation(entries)
             .Take(count)
-            .Select(l => new SyncLedgerEntryDto(
-                l.Id,
-                l.TableName,
-                l.NaturalKey,
-                l.Operation,
-                l.RecordData,
-                l.SourceUpdatedAt,
-                l.AppConnection != null ? l.AppConnection.Name : "Unknown",
-                l.AppConnection != null ? l.AppConnection.AppType : MassSync.Domain.Enums.AppType.Other,
-                l.CreatedAt,
-                l.Version))
+            .Select(ToEntryDto)
             .ToListAsync(ct);
     }
 
@@ -249,6 +279,8 @@
             .Include(h => h.AppConnection)
             .Where(h => h.SyncLedgerId == syncLedgerId)
             .OrderByDescending(h => h.Version)
+            // Should two rows hold the same version, the one with the higher Id comes first.
+            .ThenByDescending(h => h.Id)
             .ToListAsync(ct);
 
         // The live entry gets Id 0 because it is not a history row; its own id goes in the
